Opening the add-preview window for a form type that has several versions fails unless the caller names a version: the call ends in an ArgumentException. Saving the same declaration directly works without one, because the version is then chosen from the supplied data. A caller therefore cannot preview what it could save. When no version is given, the preview should choose it from the data exactly as saving does, so both agree on the form. Explicit versions, single-version types and the rejection of a missing version for a type unknown to the catalog must stay as they are.

Two methods turn a form type name, an optional version and a dictionary of fields into a filled form. AddDeclaration does it in order to save; GetEditDeclarationWindowForAdd does it in order to show a preview before anything is saved. Both take the same four parameters, with the version typed as int? in each, so a caller reasonably expects them to accept the same input. They don't.

The difference sits in the branch for types whose version count is not 1. AddDeclaration takes the given version or, when it is null, asks the unversioned catalog entry's SelectVersion to pick one from the dictionary. GetEditDeclarationWindowForAdd has no such fallback: it throws an ArgumentException with the text "Missing tax declaration version." as soon as the version is null. The nullable parameter promises an option that the method only honours for single-version types.

Take a type with three versions, a null version and a dictionary from which SelectVersion returns 2. Under the present lines AddDeclaration looks up version 2 and saves the form built from it, while the preview call throws before any form exists. With the new lines the preview also gets 2 from SelectVersion, looks up version 2, fills the form from it and hands that same form type to the presenter. The user sees the version that a save with the same data would use.

An explicit version behaves as before. Passing 3 for that type goes straight to the versioned lookup in both methods, and SelectVersion is never consulted, even if the data would suggest something else. For a type with exactly one version, the unversioned entry is used and any version argument is ignored, so passing 7 there still gives the only entry. That is a little lenient, but both methods already do it and I have no reason to tighten it here.

The smallest fix would be to copy the null-coalescing expression from AddDeclaration into the preview. I don't want that, because the two copies of this rule having drifted apart is precisely the cause of the gap. If the rule for choosing a version changes again, a preview that disagrees with the saved declaration would be worse than one that refuses to open: it would show the wrong form without any sign of trouble. So I put the rule into one method, ResolveFormType, and let both callers go through it.

I make it an internal static method on DeclarationsModule. It needs no instance state, only the static catalog on ApplicationController, which both methods already read. Static matters for the second caller, since ePodatnikApplication holds no DeclarationsModule and should not need to construct one to look up a form type. Internal keeps it out of the remoted surface: callers in another application domain still work with the same operations, and the contract interfaces don't need a new member.

One case needs care, which is a type name the catalog doesn't hold combined with a null version. Today the preview answers that with the same ArgumentException, because the count is presumably 0 and the missing version is noticed first. If I simply delegated, the unversioned lookup would probably return null and calling SelectVersion on it would surface as a NullReferenceException, which tells the caller nothing. So the preview keeps its check, narrowed to the situation where the version is missing and the catalog has no entry for the name. The exception type, the message and the parameter name stay the same.

That check belongs in the preview and not in ResolveFormType. Inside the shared method it would also change what AddDeclaration raises for an unknown type, and nobody is asking for that. AddDeclaration therefore keeps its present sequence of lookups for every input: count, then either the single entry, the explicit version, or the entry chosen through SelectVersion. The cost of keeping the check outside is one extra catalog lookup when the preview is opened without a version, which doesn't matter next to building a window.

SelectVersion may well meet thinner data here than it does on a save, since a preview is a natural place to open a half-filled declaration. How it reacts when the fields don't identify a version still has to be checked in the form types themselves. Whatever it does, returning a default or throwing, the preview now does the same as AddDeclaration, and that consistency is what I'm after. A caller that knows the version can still pass it and bypass the choice altogether.

For existing callers the only visible difference is that a call which used to fail now opens a window. ApplicationFacade derives from ePodatnikApplication, so it probably picks up the new behaviour without any work of its own. Any code that relied on the exception to prompt a user for a version would no longer be prompted for known types; that seems an unlikely use, but it is the one consequence worth stating plainly.

The descriptive comments have to follow. The summary on GetEditDeclarationWindowForAdd says that it requires an explicit version, unlike AddDeclaration, which becomes false; the distinction that remains is that it builds the declaration without saving it. The overview at the top says that form-type resolution repeats one rule, so it should now point at the shared method for new declarations, while still noting that stored ones choose their version from the saved XML.

Tests should pin the resolution with a stub catalog. With several versions and a null version, the versioned lookup must receive exactly the number SelectVersion returned, and the preview must end up with that form type on its presenter. With an explicit version, SelectVersion must not be called. With one version, the unversioned entry must come back whatever version is passed. With an unknown name and no version, the preview must still throw the ArgumentException naming taxDeclarationFormVersion. A final case that runs both methods on the same dictionary and compares the chosen version would guard the agreement itself.

@@ -5,9 +5,11 @@
  * stored declarations. ePodatnikApplication reports and drives program updates through
  * UpdateManager, manages taxpayers through the repository, and builds main and add-preview
  * windows. Both classes derive from MarshalByRefObject, so callers in another application domain
- * work through proxies. Form-type resolution repeats one rule: a type with a single catalog
- * version is used directly, otherwise a version is chosen before a versioned lookup. Every
- * window-producing method here throws InvalidOperationException when no taxpayer is current.
+ * work through proxies. New declarations, saved or only previewed, find their form type through
+ * DeclarationsModule.ResolveFormType: a type with a single catalog version is used directly,
+ * otherwise the given version, or one chosen from the data, is looked up. Stored declarations
+ * follow the same rule with a version chosen from their saved XML. Every window-producing method
+ * here throws InvalidOperationException when no taxpayer is current.
  */
 using System;
 using eDeklaracje.API.Contracts.DeclarationsModule;
@@ -62,25 +64,7 @@
         /// </summary>
         public int AddDeclaration(string taxDeclataionFormType, int? taxDeclarationFormVersion, string formName, Dictionary<string, string> taxDeclarationData)
         {
-            eDeklaracje.Model.ITaxDeclarationFormTypeCatalog catalog = ApplicationController.TaxDeclarationFormTypeCatalog;
-
-            ITaxDeclarationFormType formType;
-
-            // simple case of having only one version
-            if (catalog.GetFormTypeVersionCount(taxDeclataionFormType) == 1)
-            {
-                formType = catalog.GetFormType(taxDeclataionFormType);
-            }
-            else
-            {
-                // we construct the declaration version if we didn't get any
-                int version = taxDeclarationFormVersion ?? catalog.GetFormType(taxDeclataionFormType).SelectVersion(taxDeclarationData);
-                // With several versions, an explicit version is used as given; when it is null,
-                // the unversioned entry's SelectVersion inspects the data dictionary to choose
-                // one. For example, passing 3 looks up version 3 directly, while passing null lets
-                // SelectVersion decide from the supplied fields.
-                formType = catalog.GetFormType(taxDeclataionFormType, version);
-            }
+            ITaxDeclarationFormType formType = ResolveFormType(taxDeclataionFormType, taxDeclarationFormVersion, taxDeclarationData);
 
             // create the declaration with proper version
             ITaxDeclarationForm taxDeclarationForm = formType.CreateFromDictionary(taxDeclarationData);
@@ -88,6 +72,29 @@
             // Only the new declaration's Id leaves this method; that Id is what
             // GetEditTaxDeclarationWindow expects later.
             return declarationController.CreateTaxDeclaration(taxDeclarationForm, formName, applicationController.CurrentTaxPayer).Id;
+        }
+
+        /// <summary>
+        /// Finds the catalog entry for a declaration about to be built from key/value data. Saving
+        /// and previewing a new declaration both use it, so they agree on the form version.
+        /// </summary>
+        internal static ITaxDeclarationFormType ResolveFormType(string taxDeclataionFormType, int? taxDeclarationFormVersion, Dictionary<string, string> taxDeclarationData)
+        {
+            eDeklaracje.Model.ITaxDeclarationFormTypeCatalog catalog = ApplicationController.TaxDeclarationFormTypeCatalog;
+
+            // simple case of having only one version
+            if (catalog.GetFormTypeVersionCount(taxDeclataionFormType) == 1)
+            {
+                return catalog.GetFormType(taxDeclataionFormType);
+            }
+
+            // With several versions, an explicit version is used as given; when it is null, the
+            // unversioned entry's SelectVersion inspects the data dictionary to choose one. For
+            // example, passing 3 looks up version 3 directly, while passing null lets
+            // SelectVersion decide from the supplied fields.
+            int version = taxDeclarationFormVersion ?? catalog.GetFormType(taxDeclataionFormType).SelectVersion(taxDeclarationData);
+
+            return catalog.GetFormType(taxDeclataionFormType, version);
         }
 
         public TaxDeclarationType[] GetAllDeclarationFormTypes()
@@ -276,8 +283,9 @@
         }
 
         /// <summary>
-        /// Unlike AddDeclaration, this requires an explicit version for multi-version types and
-        /// only constructs the declaration for preview without saving it.
+        /// Resolves the form type and version the same way as AddDeclaration, including the choice
+        /// of a version from the data when none is given, but only constructs the declaration for
+        /// preview without saving it.
         /// </summary>
         public Contracts.IApplicationWindow GetEditDeclarationWindowForAdd(string taxDeclataionFormType, int? taxDeclarationFormVersion, string formName, Dictionary<string, string> taxDeclarationData)
         {
@@ -291,22 +299,13 @@
             eDeklaracje.Model.ITaxDeclarationFormTypeCatalog catalog = ApplicationController.TaxDeclarationFormTypeCatalog;
 
             eDeklaracje.Model.TaxDeclarationConstructor constructor = new eDeklaracje.Model.TaxDeclarationConstructor();
-            ITaxDeclarationFormType formType;
-
-            // simple case of having only one version
-            if (catalog.GetFormTypeVersionCount(taxDeclataionFormType) == 1)
-            {
-                formType = catalog.GetFormType(taxDeclataionFormType);
-            }
-            else
-            {
-                // No SelectVersion fallback here, so a missing version on a multi-version type is
-                // rejected.
-                if (!taxDeclarationFormVersion.HasValue)
-                    throw new ArgumentException("Missing tax declaration version.", "taxDeclarationFormVersion");
-
-                formType = catalog.GetFormType(taxDeclataionFormType, taxDeclarationFormVersion.Value);
-            }
+
+            // A type the catalog does not hold has no entry that could choose a version from the
+            // data, so a missing version is rejected for it.
+            if (!taxDeclarationFormVersion.HasValue && catalog.GetFormType(taxDeclataionFormType) == null)
+                throw new ArgumentException("Missing tax declaration version.", "taxDeclarationFormVersion");
+
+            ITaxDeclarationFormType formType = DeclarationsModule.ResolveFormType(taxDeclataionFormType, taxDeclarationFormVersion, taxDeclarationData);
 
             // create the declaration with proper version
             ITaxDeclarationForm taxDeclarationForm = formType.CreateFromDictionary(taxDeclarationData);
